A damage tier row of a bounty only takes in the player's count when it is first filled. If the count rises while the list is open, the progress text, the button sprite and the right to claim all stay stale until the row is filled again from scratch. Callers should be able to pass a new count to a filled row through `UpdateKillNum(int killNum)`, and a tier that has been claimed must stay claimed when they do. Refilling a row with fewer rewards should also hide the unused reward slots and their claimed marks.

I start with what the row remembers. `Init` receives `hasGot` and `killNum`, uses both to set up the widgets, and keeps only `mIsFinish` from them. The count is turned into text and forgotten, and `hasGot` is never stored at all. The row therefore has no way to move forward: whatever was true when `Init` ran is what the player sees and what the click handler reads.

The consequence is easiest to see with numbers. Take a target of 100 and an `Init` with `killNum` 40 and `hasGot` false. The comparison `killNum >= rewardItem.killNum` is false, so the button shows with sprite `btn2` and the text reads 40/100, in whatever form `TranslateLongToGString` gives those values. If the player then reaches 150, nothing in the row changes. `mIsFinish` is still false, so a click is still treated as coming from a player who has not reached the target.

The obvious workaround is to call `Init` again with the new count. I don't like it, because it demands a correct `hasGot` from the caller every time. After `ReceiveWantedDamageReward` the row hides its button and turns on its marks, but it records nothing. A second `Init` with an outdated `hasGot` of false would bring the button back on a tier that is already claimed. It would also reapply both reward items just to move one number.

So I want a narrower entry point, `UpdateKillNum(int killNum)`, which takes only the thing that changed. For that to be safe the row has to own its claimed state, so I add `mHasGot`, set from `hasGot` in `Init` and set to true when the server's answer arrives. The progress method never touches it, which means no count, high or low, can undo a claim.

I considered one three-way state instead of two flags: not reached, claimable, claimed. It reads well for the button but loses information the text needs. Today a row filled with `hasGot` true and a count of 40 against 100 hides the button and still shows 40/100. Collapsing that into claimed would force me either to print 100/100 or to carry the count separately. Two independent booleans keep the current text for that combination.

With both flags stored, the button and the marks become a function of state, so I put them in one private method, `RefreshClaimState`. It switches the marks on only if the tier is claimed and the slot is in use, shows the button only if the tier is unclaimed, and picks `btn1` or `btn2` from `mIsFinish`. `Init`, the progress update and the server answer all end up there, so the rule for a claimed row is no longer written out twice.

`Init` then finishes by calling `UpdateKillNum` with the count it was given. That matters more than saving lines: a row filled at 150 and a row filled at 40 and then moved to 150 must look the same, and sharing the path guarantees it. In the example, the update to 150 makes `mIsFinish` true, changes the sprite to `btn1` and sets the text to 100/100. The existing cap on the text applies unchanged, because that code now sits in the shared method. The target string has to be built again there from `mWantedReward.killNum`, since the local one belongs to `Init`.

The slots have a related weakness. `Init` activates `RewardItem1` and `RewardItem2` when the reward count allows it, but never deactivates them. Fill a row with two rewards and then again with one: the second item stays active with the old reward in it, and if the earlier tier was claimed, `GetIcon2` stays on as well. Under the new lines `RewardItem2` is set active only if `mRewardItemNum > 1`, so the second fill hides it, and the refresh turns its mark off.

This does change something on a first fill too. A slot that is active in the prefab but has no reward is left alone today, and will now be hidden. I think that is the right result, since an empty slot has nothing to say. It also means both items and both marks are touched for every tier, so they must all be assigned even when a tier carries one reward. A two-reward tier already needs that, and the rows probably share one prefab, but any fixture that builds a row by hand is worth checking.

I keep the order in which a used slot is activated first and given its reward through `ApplyInfo` second, as the present lines do. `GeneralItem` may well rely on being active by then, and there is no reason to find out. The signature of `Init` stays as it is, so the bounty panel's call with the reward, its claimed flag and `mWanted.killNum` keeps working, and so does its forwarding of the server result to `ReceiveWantedDamageReward`.

There are limits I accept. `UpdateKillNum` needs `mWantedReward`, so it must follow an `Init`, which is the same condition the click already carries; I say so in its comment rather than silently ignoring an early call. A count that falls back below the target returns the row to `btn2` and the lower text, which is simply the honest reading of the number. The comment on `mIsFinish` says it is set only in `Init`, so that has to be corrected. Having the panel feed new counts to its rows is a separate step on the caller's side.

Tests should pin the transitions. A row filled at 40 of 100 and updated to 150 should show the target twice and carry `btn1`; updating to exactly 100 should do the same, because the comparison includes equality. A row that has received its reward should keep its button hidden and its marks on after any later update. A row refilled from two rewards to one should have the second item and its mark inactive, and a claimed fill at 40 should still read 40/100.

@@ -3,6 +3,7 @@
  * items, their claimed marks and the progress text, and sets whether the claim button shows and
  * which sprite it uses. A click sends the claim to the server only when the player's count has
  * reached the target. ReceiveWantedDamageReward then marks the tier as claimed on screen.
+ * UpdateKillNum moves a filled row to a new count without filling it again.
  */
 using UnityEngine;
 
@@ -21,46 +22,52 @@
 	private int mRewardItemNum;
 	
 	/// <summary>
-	/// Set only in Init and read by OnGetRewardBtnClick, so Init must run before the button can be
-	/// clicked.
+	/// Set in UpdateKillNum, which Init also calls, and read by OnGetRewardBtnClick, so Init must
+	/// run before the button can be clicked.
 	/// </summary>
 	private bool mIsFinish;		//是否已经完成了（是否可以领取奖励）
+	
+	/// <summary>
+	/// Set by Init and by the server's answer. A new count never changes it.
+	/// </summary>
+	private bool mHasGot;		//是否已经领过奖了
 	
 	public void Init(C_WantedReward rewardItem, bool hasGot, int killNum)	//hasGot是否已经领过奖了
 	{
 		mWantedReward = rewardItem;
+		mHasGot = hasGot;
 		
 		string damageStr = HelperTools.TranslateLongToGString(rewardItem.killNum);
 		TargetDamageNum.text = damageStr;
 		
 		mRewardItemNum = rewardItem.rewards.Count;
+		RewardItem1.gameObject.SetActive(mRewardItemNum > 0);
 		if(mRewardItemNum > 0)
 		{
-			RewardItem1.gameObject.SetActive(true);
 			RewardItem1.ApplyInfo(rewardItem.rewards[0]);
-			GetIcon1.SetActive(hasGot);
 		}
+		RewardItem2.gameObject.SetActive(mRewardItemNum > 1);
 		if(mRewardItemNum > 1)
 		{
-			RewardItem2.gameObject.SetActive(true);
 			RewardItem2.ApplyInfo(rewardItem.rewards[1]);
-			GetIcon2.SetActive(hasGot);
 		}
 		
-		mIsFinish = killNum >= rewardItem.killNum;
-		if(hasGot)
-		{
-			GetRewardBtn.gameObject.SetActive(false);
-		}
-		else
-		{
-			GetRewardBtn.gameObject.SetActive(true);
-			GetRewardBtn.normalSprite = mIsFinish ? "btn1" : "btn2";
-		}
+		UpdateKillNum(killNum);
+	}
+	
+	/// <summary>
+	/// Moves the row to a new count: progress text, button sprite and whether a click may claim.
+	/// Init must have run before. A claimed tier stays claimed whatever the count is.
+	/// </summary>
+	public void UpdateKillNum(int killNum)
+	{
+		mIsFinish = killNum >= mWantedReward.killNum;
+		RefreshClaimState();
 		
 		// The progress text never shows more than the target: with killNum 150 and a target of 100
 		// it shows the target string twice, as 100/100, while killNum 40 gives 40/100, both in
 		// TranslateLongToGString format.
+		string damageStr = HelperTools.TranslateLongToGString(mWantedReward.killNum);
 		string thisPanelDamageStr = string.Empty;
 		if (mIsFinish)
 		{
@@ -82,6 +89,22 @@
 	{
 	}
 	
+	/// <summary>
+	/// Sets the claimed marks and the claim button from mHasGot, mIsFinish and the reward count.
+	/// </summary>
+	private void RefreshClaimState()
+	{
+		// Only the slots that Init filled can carry a claimed mark.
+		GetIcon1.SetActive(mHasGot && mRewardItemNum > 0);
+		GetIcon2.SetActive(mHasGot && mRewardItemNum > 1);
+		
+		GetRewardBtn.gameObject.SetActive(!mHasGot);
+		if(!mHasGot)
+		{
+			GetRewardBtn.normalSprite = mIsFinish ? "btn1" : "btn2";
+		}
+	}
+	
 	public void OnGetRewardBtnClick()
 	{
 		if (mIsFinish)
@@ -98,16 +121,7 @@
 	
 	public void ReceiveWantedDamageReward(C_WantedDamageReward result)
 	{
-		GetRewardBtn.gameObject.SetActive(false);
-		
-		// Marks only the slots that Init filled, using the reward count it stored.
-		if(mRewardItemNum > 0)
-		{
-			GetIcon1.SetActive(true);
-		}
-		if(mRewardItemNum > 1)
-		{
-			GetIcon2.SetActive(true);
-		}
+		mHasGot = true;
+		RefreshClaimState();
 	}
 }
